When a sign-in started from Main fails, the program says nothing unless the sign-in method has shown a message itself. Main ignores the false result, and the reason stays in a private field that nobody can read, so the user is left guessing whether the sign-in is still running.

Please have Main tell the user that the sign-in failed, which of the two sign-ins it was, and why. If no reason text is available, the message should still be useful. A failure that has already been shown must not be shown twice, and code that calls the sign-in methods directly should see no difference.

Main dispatches on Program.Action. For "LL" it calls LLPLogin, and for anything other than "DSCR" or "LL" it calls Login. Both return a bool, and both calls stand as bare statements, so the result is dropped. The reason for a failure goes into Login_error, whose own comment says that every path returning false sets it first. That field is private, and Main never reads it. The information exists at the right moment, but it goes nowhere.

One kind of failure does reach the user today. In the closing else branch of each sign-in, the code calls alert with a["msg"], copies the same text into Login_error and sets res to false. So Main cannot simply alert Login_error on every false result, because that branch would then produce the same message twice. I need to tell a failure that has been shown from one that has only been recorded.

The smallest way to do that is a second private field, Login_alerted, which those two else branches set to true. Main then checks the return value and calls a small helper, ShowLoginFailure, which returns at once when the flag is set. Comparing texts would not work, because Login_error holds the reason in both cases and says nothing about whether it has been displayed.

I also considered moving the alert out of the else branches and letting Main do all the reporting. That would be tidier, but LLPLogin is also called directly from elsewhere in the program, with nvc["Year"] as the second argument, and that caller only keeps the bool. It would lose the message it gets now. Putting an alert on every failing path inside the sign-in methods has the opposite fault, since direct callers would start seeing new dialogs. Reporting from Main leaves both the return values and the existing alerts alone.

Take Program.Action "LL" and suppose LLPLogin returns false with Login_error holding "Invalid Password". Under the present lines Main reaches break and ends without a word. Under the new lines the user sees "V3 login failed: Invalid Password". For a default action with the same reason, the text is "Login failed: Invalid Password". Now suppose the else branch runs with a["msg"] equal to "No record". The user sees "No record" once today and still sees it exactly once afterwards, because Login_alerted is true and the helper returns early.

Two edge cases need care. The first is a reason that is empty or only whitespace, which is possible if the text comes from an element on the portal page. "Login failed: " with nothing after it would be poor, so the helper trims the reason and falls back to "Please check the message in the browser." The second is reuse of the same object. If one run sets Login_alerted and a later run fails in a different way, a stale true would silence the new message. Main therefore clears both fields before the switch, which also stops an old reason from surviving into the next run.

I use Alertflag.Alert for the new message, the same flag the else branches already use for a failed sign-in. The "DSCR" action is not a sign-in and returns no result to Main, so it stays as it is. The comments on Main and at the top of the file should say that Main now shows the failure; otherwise they would describe only half of the reporting.

A test with a substitute for alert should pin down four things. A false result with a recorded reason gives one message with the right prefix, a blank reason gives the fallback text, and the else branch gives exactly one message. A second Main call on the same object, after a failure that was already shown, must report its own failure. A successful sign-in should produce no message from Main, which follows directly from the check on the return value.

@@ -4,7 +4,8 @@
  * them into the portal's sign-in page, stopping at the first error it detects. DSCRegistator
  * instead reads its form data from a JSON file in tempPath. All methods share the static driver
  * _D, the reused element slot _E and the nvc collection, so Main must run first to set _D.
- * Failures are reported to the caller through Login_error and a false return value.
+ * A failed sign-in stores its reason in Login_error and returns false. Main shows that reason to
+ * the user, unless the sign-in method has already done so.
  */
 using OpenQA.Selenium;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private string Login_error = "";
 
+        /// <summary>
+        /// True when LLPLogin or Login has already shown the text in Login_error to the user, so
+        /// that Main does not show it a second time.
+        /// </summary>
+        private bool Login_alerted = false;
+
         public string start()
         {
             return "https://www.mca.gov.in/content/mca/global/en/home.html";
@@ -32,25 +39,49 @@
         /// <summary>
         /// Stores the driver, then dispatches on Program.Action: "DSCR" registers a DSC, "LL" uses
         /// the V3 sign-in, and any other value uses the captcha sign-in. Both sign-ins pass "0" as
-        /// assYear.
+        /// assYear, and a failed sign-in is reported to the user.
         /// </summary>
         public void Main(IWebDriver _driver)
         {
             // This must come before the dispatch, because every called method reads _D rather than
             // taking a driver argument.
             Comman._D = _driver;
+            // A failure left over from an earlier run must not affect what is shown for this one.
+            Login_error = "";
+            Login_alerted = false;
             switch (Program.Action)
             {
                 case "DSCR":
                     DSCRegistator();
                     break;
                 case "LL":
-                    LLPLogin(nvc["codeno"], "0");
+                    if (!LLPLogin(nvc["codeno"], "0"))
+                        ShowLoginFailure("V3 login");
                     break;
                 default:
-                    Login(nvc["codeno"], "0");
+                    if (!Login(nvc["codeno"], "0"))
+                        ShowLoginFailure("Login");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows why the sign-in started by Main failed, prefixed with the name of that sign-in.
+        /// It does nothing when the sign-in method has already shown the reason itself.
+        /// </summary>
+        private void ShowLoginFailure(string loginName)
+        {
+            if (Login_alerted)
+            {
+                return;
+            }
+            // The reason can be blank when it was read from a page element without text.
+            string reason = Login_error.Trim();
+            if (reason == "")
+            {
+                reason = "Please check the message in the browser.";
+            }
+            alert(loginName + " failed: " + reason, Alertflag.Alert);
         }
 
         /// <summary>
@@ -231,6 +262,7 @@
             {
                 alert(a["msg"].ToString(), Alertflag.Alert);
                 Login_error = a["msg"].ToString();
+                Login_alerted = true;
                 res = false;
             }
             return res;
@@ -384,6 +416,7 @@
             {
                 alert(a["msg"].ToString(), Alertflag.Alert);
                 Login_error = a["msg"].ToString();
+                Login_alerted = true;
                 res = false;
             }
             return res;
